Opening a Word document again on the same external process leaves the earlier Word session still wired to the timer, so closing the old document can stop timing for the new one. Only the most recently opened session should drive the timer, and a failed reopen should leave the earlier session working.

Open creates a new WordApplication, stores it in _wordProcess straight away and, once its own Open succeeds, subscribes to events such as BeforeDocumentClose. Nothing unsubscribes from the wrapper that was in the field before. On a first open that is harmless, but on a second open of the same object the old wrapper still holds delegates pointing at this instance. If its Word session is still alive, its events keep arriving as though they belonged to the current document. The factory returns a new WordExternalProcess for Word, so the case only arises when a caller keeps that object and opens it again; whether some screen does so still has to be checked, but nothing in Open rules it out.

Say the object opens a.docx and then b.docx. Under the present lines both wrappers have WordProcessBeforeDocumentClose attached, so closing a.docx probably stops the timer that now runs for b.docx. If both wrappers happen to share one Word instance, a single close could be reported twice. With the new lines the first wrapper is detached as soon as b.docx has opened, and only the second one reports.

The simplest fix would be to detach before creating the new wrapper, but a failed reopen would then cost the user the session that was working. So I hold the new wrapper in a local variable and replace _wordProcess only after wordProcess.Open(Path) returns true. If a.docx is open and b.docx fails, today the field already points at the failed wrapper; afterwards it still points at the one for a.docx, whose handlers stay attached. Filtering on sender inside the handlers is another route, but it depends on WordApplication passing itself as sender, which I would rather not assume.

DetachWordProcess has to accept a null field, because the first open has no previous wrapper. It removes the BeforeDocumentClose, Quit and DocumentChange handlers together, since leaving any one of them would keep the old session connected. While the second document is still opening, the first wrapper continues to report, as it does now. A test should open twice and check that events from the first wrapper no longer reach the timer while those from the second do, and that after a failed second open the first still reports.

@@ -32,11 +32,16 @@
 			if (!OnApplicationOpening())
 			{
                 // Instantiate new Word wrapper class
-			    _wordProcess = new WordApplication();
+			    WordApplication wordProcess = new WordApplication();
 
                 // Open the Word process
-			    if (_wordProcess.Open(Path))
+			    if (wordProcess.Open(Path))
 			    {
+			        // On a repeated open the previous session must no longer drive the timer.  It is
+			        // let go only now, so that it keeps working when the new open fails.
+			        DetachWordProcess();
+			        _wordProcess = wordProcess;
+
 			        // Handlers are attached only after a successful open, so a failed open raises
 			        // no timer events.
 			        _wordProcess.BeforeDocumentClose += WordProcessBeforeDocumentClose;
@@ -88,6 +93,19 @@
 		#endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Stops listening to the current Word wrapper, if there is one.
+        /// </summary>
+        private void DetachWordProcess()
+        {
+            if (_wordProcess != null)
+            {
+                _wordProcess.BeforeDocumentClose -= WordProcessBeforeDocumentClose;
+                _wordProcess.Quit -= WordProcessQuit;
+                _wordProcess.DocumentChange -= WordProcessStopTimerEvent;
+            }
+        }
+
         private void WordProcessStopTimerEvent(object sender, EventArgs e)
         {
             OnStopTimerEvent(e);
